The study presenter tests are harder to read than they need to be. The test of the next-layout step builds its whole two-group CT protocol inline, and the description that ties protocol to study is typed twice. The path to the active light box is spelled out in two places, the wait for an opened study walks that path over and over, and the combo box lookup and the view name split are repeated as well. Please simplify this so that each test shows what it checks. Every check, and the studies and protocol used, must stay as they are.

The trouble here is readability, not a wrong result. The test that steps to the next presentation group spends about a dozen statements and comment lines on building a protocol before it reaches its first assertion about the CT study. Someone who wants to know what it verifies has to read through display sets, image boxes and rectangles first. I want that construction out of the way, under a name that says what it yields.

The protocol and the study are tied together by a string. The present lines set StudyDescription to "SP two groups" and, a few lines further down, pass the same literal to WriteStudy. The comment says the lookup gives the protocol to the CT study of its description, so the two spellings have to agree for the reason the comment gives. A local constant used in both calls makes that link explicit, and a later rename cannot touch only one side.

I move the building into TwoGroupProtocol, which takes the modality and the description and returns the finished protocol. Storing it and taking it out again stay in the test. The comment warns that a stored protocol also applies to any CT study, so the AddHangingProtocol call and the try that follows it should remain next to each other in plain sight. A helper that also stored the protocol would hide the very thing a reader has to watch.

The steps inside the helper are the same as today. With left values of 0 and 0.5f, the loop yields display set 1 at rectangle (0, 0, 0.5, 1) and display set 2 at (0.5, 0, 0.5, 1), both for image set 1 and both tiled. They go into one group that is added as number 2. The assertion right after the study opens still expects groups 1 and 2, so it keeps guarding the helper's output.

I do think about sharing the rectangles between the helper and the later assertion on the boxes' positions, and decide against it. An expectation written out as literals is independent of the input. If both came from one array, a slip in that array would change what the test demands along with what it sets up. That repetition is useful, and I leave it alone.

The second repetition is the chain from App.Instance through the main form, the viewer and the workspace to ActiveLightbox. It stands once in the next-layout test and once in the function that Open uses for its wait. I give it a single home as a private property, ActiveLightBox. It has to be a property and not a stored field, because the light box may change while messages are pumped, and each read must ask the viewer again.

The wait in Open is the densest expression of the lot. One pass of the condition calls active() up to four times and reads StudyPresenterAdapter up to three times, only to check null, null again, and then the study's identifier. After the wait, it reads the adapter once more to keep it. The idea is simple: wait until the active light box has an adapter showing this study, and return that adapter.

The new condition reads the light box once per pass, takes its adapter or null, and tests that one object. Say there is no active light box yet: the present condition stops at its first comparison and gives false, while the new one sets adapter to null and gives false at adapter != null. Say the light box shows a previous study: both versions compare that study's identifier with studyUid and give false, and the pumping goes on.

Once the right study is in, there is one subtle gain. Today the returned adapter comes from a fresh read after the condition has held, so in principle it is a different read from the one that was checked. In the new form the adapter that satisfied the condition is the one kept in the variable. The wait for the images, that every document has files, then runs on exactly that object, as its comment intends.

That form needs a lambda with a body and an assignment to a captured variable. This rests on PumpUntil taking an ordinary boolean delegate and calling it on the same thread, which is probably so given how it is used here, though the build settles the first half at once. I write the null case as a plain conditional expression, in keeping with the rest of the code, which does not use newer operators in these lines.

For the map dialog, both calls to Pick fetch a ComboBox from the form by field name before handing it over. Every pick needs that lookup, so I let Pick take the form and the field name and do the fetch itself. The two calls then read as a modality and a presenter being picked. I type the parameter as EditStudyPresenterMapForm, so the field lookup receives the same kind of object as it does now. The selection and the raised commit event are unchanged.

In the writer of the studies, the mammography part is nested two levels deep, and views[series] is split on the space twice. For an entry such as "L CC", the present lines split once and take "L" for the laterality, then split again and take "CC" for the view position. Splitting once into a local array gives the same two values and puts them side by side, which shows better that they belong together.

The nesting goes away by returning early. With modality "CT" the present code skips the whole block, and the new code returns at the first guard, after the optional description has been added. With "MG" and size 8, size > 8 is false today, so only the two view elements are added, and size <= 8 now returns at that same point. With "MG" and size 1500, both set the rows and columns to 1500 and replace the pixel data with 1500 * 1500 * 2, that is 4500000, zero bytes.

No new test is called for, since these helpers exist only to serve the tests that use them. What has to hold is that the existing assertions keep their exact form: the adapter type for the CT study, groups 1 and 2 in order, and group 1 selected at first. I touch none of them, and all the helpers are private, so nothing outside the class depends on the changed signature of Pick.

@@ -58,25 +58,16 @@
 
                 Assert.IsType<MammographyStudyPresenterAdapter>(Open(WriteStudy("MG", 4)));
 
-                // A CT protocol of two presentation groups, stored as the hanging protocol settings
-                // store one: the generated group (one tiled box for the study), then the two series
-                // side by side. The lookup gives it to the CT study of its description (and, while
-                // stored, to any CT study: it is taken out again at the end).
+                // The protocol is stored as the hanging protocol settings store one. The lookup
+                // gives it to the CT study of its description (and, while stored, to any CT study:
+                // it is taken out again at the end).
+                const string description = "SP two groups";
                 var hpManager = SeriesStudyPresenterModule.ModuleServiceProvider.Resolve<Meltavex.Pacs.SeriesStudyPresenter.Interfaces.IHangingProtocolManagerService>();
-                var hp = (Meltavex.Pacs.SeriesStudyPresenter.Models.HangingProtocol)SeriesStudyPresenterModule.ModuleServiceProvider.Resolve<IHangingProtocolGeneratorService>().Generate("CT");
-                hp.DefinitionSequence[0].StudyDescription = "SP two groups";
-                var sideBySide = new DisplaySetPresentationGroupDefinition();
-                foreach (float left in new[] { 0f, 0.5f })
-                {
-                    var displaySet = new DisplaySetDefinition { Number = (uint)sideBySide.DisplaySetsSequence.Count + 1, ImageSetNumber = 1 };
-                    displaySet.ImageBoxesSequence.Add(new ImageBoxDefinition { LayoutType = ImageBoxLayoutType.Tiled, SpatialPosition = new RectangleF(left, 0, 0.5f, 1) });
-                    sideBySide.DisplaySetsSequence.Add(displaySet);
-                }
-                hp.LayoutsSequence.Add(new DisplaySetPresentationGroupPair { Number = 2, SingleStudyLayout = sideBySide });
+                var hp = TwoGroupProtocol("CT", description);
                 hpManager.AddHangingProtocol(hp);
                 try
                 {
-                    var series = Assert.IsType<SeriesStudyPresenterAdapter>(Open(WriteStudy("CT", 2, description: "SP two groups")));
+                    var series = Assert.IsType<SeriesStudyPresenterAdapter>(Open(WriteStudy("CT", 2, description: description)));
                     Assert.Equal(new uint[] { 1, 2 }, series.HangingProtocol.Layouts.Select(group => group.Number).ToArray());
                     Assert.Equal(1u, series.HangingProtocol.SelectedPresentationGroup.Number);
                     Assert.Single(series.DisplaySurface.Controls.OfType<ImageBoxControl>());
@@ -87,7 +78,7 @@
                     Assert.True(next.CanExecute(null));
                     next.Execute(null);
                     Assert.Equal(2u, series.HangingProtocol.SelectedPresentationGroup.Number);
-                    LightBox lightBox = App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox;
+                    LightBox lightBox = ActiveLightBox;
                     Func<List<ImageBoxControl>> boxes = () => ViewerBehindTheCheck.Descendants(lightBox).OfType<ImageBoxControl>().Where(box => box.Visible).OrderBy(box => box.SpatialPosition.X).ToList();
                     ViewerBehindTheCheck.PumpUntil(() => boxes().Count == 2 && boxes().All(box => box.DisplaySetDocument != null && box.DisplaySetDocument.HasVisibleImage));
                     Assert.Equal(new[] { new RectangleF(0, 0, 0.5f, 1), new RectangleF(0.5f, 0, 0.5f, 1) }, boxes().Select(box => box.SpatialPosition));
@@ -172,8 +163,8 @@
                 if (form == null)
                     return;
                 timer.Stop();
-                Pick(ViewerBehindTheCheck.Field<ComboBox>(form, "_cboModality"), modality);
-                Pick(ViewerBehindTheCheck.Field<ComboBox>(form, "_cboStudyPresenter"), form.DataContext.AvailableStudyPresenters.Single(p => p.UID == presenter));
+                Pick(form, "_cboModality", modality);
+                Pick(form, "_cboStudyPresenter", form.DataContext.AvailableStudyPresenters.Single(p => p.UID == presenter));
                 ViewerBehindTheCheck.Field<Button>(form, "_btnOk").PerformClick();
             };
             timer.Start();
@@ -181,8 +172,9 @@
             timer.Dispose();
         }
 
-        private static void Pick(ComboBox box, object item)
-        {
+        private static void Pick(EditStudyPresenterMapForm form, string field, object item)
+        {
+            var box = ViewerBehindTheCheck.Field<ComboBox>(form, field);
             box.SelectedItem = item;
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
         }
@@ -201,13 +193,44 @@
             // whose workflow is not read through asks first (LightBox.CloseStudy), and is answered
             // as going ahead; the progress dialog closes itself.
             Assert.All(dialogs, dialog => Assert.Equal(Strings.DicomViewer_CloseAllStudiesIncompleteMammoSequence, dialog.Text));
-            Func<LightBox> active = () => App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox;
-            ViewerBehindTheCheck.PumpUntil(() => active() != null && active().StudyPresenterAdapter != null
-                && active().StudyPresenterAdapter.Study != null && (string)active().StudyPresenterAdapter.Study.Model.DocumentData.StudyInstanceUID == studyUid);
+            IStudyPresenterAdapter adapter = null;
+            ViewerBehindTheCheck.PumpUntil(() =>
+            {
+                LightBox lightBox = ActiveLightBox;
+                adapter = lightBox == null ? null : lightBox.StudyPresenterAdapter;
+                return adapter != null && adapter.Study != null
+                    && (string)adapter.Study.Model.DocumentData.StudyInstanceUID == studyUid;
+            });
             // Its images are in before the study is used (or closed by the next one opened).
-            IStudyPresenterAdapter adapter = active().StudyPresenterAdapter;
             ViewerBehindTheCheck.PumpUntil(() => adapter.DisplaySetDocumentViewModels.All(document => document.Model.DicomFiles.Any()));
             return adapter;
+        }
+
+        /// <summary>
+        /// The light box active at the time of the call, or null; it may change while messages are pumped.
+        /// </summary>
+        private static LightBox ActiveLightBox
+        {
+            get { return App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox; }
+        }
+
+        /// <summary>
+        /// A hanging protocol of two presentation groups for the studies of a description: the
+        /// generated group (one tiled box for the study), then two series side by side.
+        /// </summary>
+        private static Meltavex.Pacs.SeriesStudyPresenter.Models.HangingProtocol TwoGroupProtocol(string modality, string description)
+        {
+            var hp = (Meltavex.Pacs.SeriesStudyPresenter.Models.HangingProtocol)SeriesStudyPresenterModule.ModuleServiceProvider.Resolve<IHangingProtocolGeneratorService>().Generate(modality);
+            hp.DefinitionSequence[0].StudyDescription = description;
+            var sideBySide = new DisplaySetPresentationGroupDefinition();
+            foreach (float left in new[] { 0f, 0.5f })
+            {
+                var displaySet = new DisplaySetDefinition { Number = (uint)sideBySide.DisplaySetsSequence.Count + 1, ImageSetNumber = 1 };
+                displaySet.ImageBoxesSequence.Add(new ImageBoxDefinition { LayoutType = ImageBoxLayoutType.Tiled, SpatialPosition = new RectangleF(left, 0, 0.5f, 1) });
+                sideBySide.DisplaySetsSequence.Add(displaySet);
+            }
+            hp.LayoutsSequence.Add(new DisplaySetPresentationGroupPair { Number = 2, SingleStudyLayout = sideBySide });
+            return hp;
         }
 
         private static int _patients;
@@ -226,20 +249,19 @@
             {
                 if (description != null)
                     file.DataSet.Add(new Element(Tags.StudyDescription, VR.LO, description));
-                if (modality == "MG")
-                {
-                    file.DataSet.Add(new Element(Tags.ImageLaterality, VR.CS, views[series].Split(' ')[0]));
-                    file.DataSet.Add(new Element(Tags.ViewPosition, VR.CS, views[series].Split(' ')[1]));
-                    if (size > 8)
-                    {
-                        // A detector-sized image, larger than its image box, so that it has quadrants.
-                        var pixels = new ImagePixelModuleIOD(file.DataSet);
-                        pixels.Rows = size;
-                        pixels.Columns = size;
-                        file.DataSet.Remove(Tags.PixelData);
-                        file.DataSet.Add(new Element(Tags.PixelData, VR.OW, new MemoryStream(new byte[size * size * 2])));
-                    }
-                }
+                if (modality != "MG")
+                    return;
+                string[] view = views[series].Split(' ');
+                file.DataSet.Add(new Element(Tags.ImageLaterality, VR.CS, view[0]));
+                file.DataSet.Add(new Element(Tags.ViewPosition, VR.CS, view[1]));
+                if (size <= 8)
+                    return;
+                // A detector-sized image, larger than its image box, so that it has quadrants.
+                var pixels = new ImagePixelModuleIOD(file.DataSet);
+                pixels.Rows = size;
+                pixels.Columns = size;
+                file.DataSet.Remove(Tags.PixelData);
+                file.DataSet.Add(new Element(Tags.PixelData, VR.OW, new MemoryStream(new byte[size * size * 2])));
             });
             return studyUid;
         }
